The warehouse window hides its gold row when no gold is protected, but nothing ever brings that row back. If the same window is opened again after the player gains gold protection, the new amount is filled in on a row that stays hidden, so the player never sees it. The gold row should match the current protected amount on every open: visible with its value when gold is protected, hidden when it is not. The handling of the five resource rows should also be pulled together, as each is now spread over separate blocks. Grain, wood, stone and mineral must look as they do today.

The fault is in how the opening code treats gold. When m_gold_protect is greater than zero, it writes the formatted amount into gold_item_desc. Otherwise it sets gold_item.active to false. The positive branch never sets active to true, so it silently assumes the row is still visible. That holds on the first open, but not after an earlier open has taken the other branch.

Whether this matters depends on the window object surviving between opens. The header comment says closing plays the tween backward or just deactivates the window, which points to reuse rather than destruction. I infer that the same row object is probably met again on the next open. If some caller does rebuild the window each time, setting the state explicitly costs nothing and gives the same picture.

Take a first open with m_gold_protect at 0 and a second with it at 5000. Today the first open sets gold_item inactive. The second writes the text for 5000, probably "5,000", into gold_item_desc and leaves gold_item inactive, so the player sees four rows. With the new code, the first open also sets the row inactive, but the second sets active to true before filling in the icon and the amount, so the fifth row appears. In the reverse order, 5000 and then 0, the row is shown and then hidden both today and afterwards.

The smallest cure would be one extra assignment in the positive branch. I prefer to go further, because the layout of this code is what makes the slip easy. Each resource is handled twice, once in a run of amount assignments and again in a run of icon assignments with bare numbers from 67 to 70 and then 99. The visibility rule sits in the middle, attached to only one half of the gold handling. Anyone changing a row has to keep two distant lines in step.

So I want one method that fills a row from its item name, icon id and amount, and a second for a row that may be absent. The names already follow a pattern: grain_item pairs with grain_item_desc, and the other four do the same. Deriving the description name by appending _desc therefore reaches exactly the widgets used now. The second method makes visibility a direct result of the amount being above zero, which leaves no path on which the old state can linger. Named constants for the icon ids keep the five calls readable, and the values stay as they are.

A table of row definitions with a selector for each amount is the other obvious shape. For five fixed rows it would need a small type plus delegates to read the different fields of WareHouseBrief, and it would be harder to follow than five calls. I also considered letting every row vanish at zero, since the method would allow it. That would alter what players see for grain, wood, stone and mineral, which today always show their amount, so only gold uses the optional variant.

Order matters in two places. The row is activated before its icon and text are set, so the widgets are live when they are written. All rows are settled before m_camera_view.UpdateView runs, as now, so the scroll area should be measured with the gold row in its final state. One small difference is that the gold icon is no longer assigned while the row is hidden. Nobody can see it then, and it is assigned on any open that shows the row.

The comparison stays strictly greater than zero, so zero and any negative value still hide the gold row. The amount parameter is a long, which should accept every protect field, because they are all passed to Util.LongValueToCommaString already. The cast of warehouse_brief is untouched and still relies on WareHouseCtl.action_open supplying that key. The header comment needs a sentence on the gold row, since the rule is now part of what the window promises on each open.

A test should open one view instance repeatedly with different briefs. The sequence of gold 0, then 5000, then 0 should give a hidden, a visible and a hidden row, with the amount for 5000 in gold_item_desc on the middle open. It should also check that a grain amount of 0 still leaves grain_item visible with its text written, and that the five icons still resolve from ids 67, 68, 69, 70 and 99.

@@ -1,6 +1,7 @@
 /*
  * Shows the protected amount of each resource from the WareHouseBrief the controller placed in the
- * parameters, with fixed buff icons, inside a vertically scrolling area. Opening makes the window
+ * parameters, with fixed buff icons, inside a vertically scrolling area. The gold row is visible
+ * only while some gold is protected, which is decided anew on every open. Opening makes the window
  * clickable, plays the tween forward and asks the controller to set the building info. Closing
  * re-enables the returned collider and plays the tween backward, or simply deactivates the window
  * when there is no tween.
@@ -12,6 +13,13 @@
 public class WareHouseView : BuildingBaseView {
     private UIPlayTween play_tween;
     private CameraView m_camera_view;
+
+    // Ids of the fixed buff icons, one for each resource row.
+    private const int GRAIN_ICON_ID = 67;
+    private const int WOOD_ICON_ID = 68;
+    private const int STONE_ICON_ID = 69;
+    private const int MINERAL_ICON_ID = 70;
+    private const int GOLD_ICON_ID = 99;
 
 	override public void view_init(Hashtable map)
 	{
@@ -41,29 +49,35 @@
         // The cast needs the "warehouse_brief" key that WareHouseCtl.action_open adds before
         // rendering.
         WareHouseBrief warehouse_brief = (WareHouseBrief)map["warehouse_brief"];
-        m_ui_container["grain_item_desc"].text = Util.LongValueToCommaString(warehouse_brief.m_food_protect);
-        m_ui_container["wood_item_desc"].text = Util.LongValueToCommaString(warehouse_brief.m_wood_protect);
-        m_ui_container["stone_item_desc"].text = Util.LongValueToCommaString(warehouse_brief.m_stone_protect);
-        m_ui_container["mineral_item_desc"].text = Util.LongValueToCommaString(warehouse_brief.m_ore_protect);
-        // The gold amount is written only when it is positive. Otherwise the whole gold_item row
-        // is hidden.
-        if (warehouse_brief.m_gold_protect > 0) {
-            m_ui_container["gold_item_desc"].text = Util.LongValueToCommaString(warehouse_brief.m_gold_protect);
-        } else {
-            m_ui_container["gold_item"].active = false;
-        }
-
-        //預設
-        m_ui_container["grain_item"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.BUFF_SMALL_ICON, 67);
-        m_ui_container["wood_item"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.BUFF_SMALL_ICON, 68);
-        m_ui_container["stone_item"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.BUFF_SMALL_ICON, 69);
-        m_ui_container["mineral_item"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.BUFF_SMALL_ICON, 70);
-        m_ui_container["gold_item"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.BUFF_SMALL_ICON, 99);
+        SetResourceRow("grain_item", GRAIN_ICON_ID, warehouse_brief.m_food_protect);
+        SetResourceRow("wood_item", WOOD_ICON_ID, warehouse_brief.m_wood_protect);
+        SetResourceRow("stone_item", STONE_ICON_ID, warehouse_brief.m_stone_protect);
+        SetResourceRow("mineral_item", MINERAL_ICON_ID, warehouse_brief.m_ore_protect);
+        // Only the gold row disappears when nothing is protected.
+        SetOptionalResourceRow("gold_item", GOLD_ICON_ID, warehouse_brief.m_gold_protect);
         
         m_camera_view.UpdateView(true, false, true);
 
 
         yield return false;
+	}
+
+    // Fills in one resource row. The amount label is named after the row, with "_desc" appended.
+	private void SetResourceRow(string item_name, int icon_id, long amount)
+	{
+        m_ui_container[item_name]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.BUFF_SMALL_ICON, icon_id);
+        m_ui_container[item_name + "_desc"].text = Util.LongValueToCommaString(amount);
+	}
+
+    // Shows and fills in the row when the amount is positive, hides it otherwise. The state is set
+    // both ways because an earlier open may have left the row hidden.
+	private void SetOptionalResourceRow(string item_name, int icon_id, long amount)
+	{
+        bool has_amount = amount > 0;
+        m_ui_container[item_name].active = has_amount;
+        if (has_amount) {
+            SetResourceRow(item_name, icon_id, amount);
+        }
 	}
 
 	override public IEnumerator view_close(Hashtable map)
